A Frame2 can hold two source ranges, one from its Owner and one from the element behind its Source, but ResolveId always tries the owner first. Code that wants to point at the source element gets the owner's position whenever the owner has one, and has to dig through Source itself to avoid that. Let whoever creates a frame choose that the source element's range is tried first, with the owner's range as the fallback. Frames created as they are today must resolve exactly as before, and the choice must not influence equality or hashing.

ResolveId answers the question of where a frame is located, and it has two candidates. If Owner is not null and Owner.gsjn.gpjz differs from default(SourceRange), that range is returned. Only when this test fails does the method look at Source.esxq.ezjo, cast it to ElementBase and return its gpjz. If both sides have nothing to offer, the caller gets the default range.

That order is fixed inside the method, so the range from Source is only reachable through ResolveId when the owner has none. A caller that wants to point at the source element has no way to say so. BindingContext already shows what happens then: it checks frame.Source.esxq and frame.Source.esxq.ezjo itself and returns the element's gpjz directly. It works, but it repeats knowledge that belongs to Frame2, and it has none of the fallback that ResolveId provides.

I want the preference to belong to the frame and not to each call. Other code calls frame.ResolveId() with no arguments, on frames that it receives from an enumerator, for example. The code that creates a frame is the better judge of which position matters, and a preference stored on the frame reaches those consumers without touching them. A parameter on ResolveId would force every consumer to learn about the distinction and pass it along. So the constructor takes an optional fourth argument, preferSource, which defaults to false and is kept in a readonly field named PreferSource, next to Scope.

With that field in place, ResolveId becomes a choice of first and second candidate. I move the two lookups into private methods, GetOwnerRange and GetSourceRange, each of which returns default(SourceRange) when its side is absent. ResolveId asks the preferred one, and if the result equals the default it asks the other. Writing a second if/else chain with the order reversed would also work, but it would duplicate both null checks and the cast, and the two chains could drift apart later.

Take a frame whose owner has range A and whose source element has range B. Today ResolveId returns A, and a frame built with three arguments still returns A, because PreferSource is false and GetOwnerRange yields a non-default value. Built with preferSource set to true, the same pair returns B. Now take a frame with the same owner but with Source.esxq equal to null. The present lines return A. With the preference set, GetSourceRange yields the default, so the method falls back to GetOwnerRange and also returns A.

The fallback has to treat a default range as missing on both sides. The present code already does this for the owner, by comparing with default(SourceRange). For the source side it only checks that the element exists, which is enough while that side is the last resort. Once the source can be tried first, an element that exists but carries a default range must not hide a usable owner range, so the comparison applies to whichever candidate comes first. In the unchanged order this makes no difference: a default range on the source element is returned as the default range either way.

I keep the explicit cast of ezjo to ElementBase as it stands. In the default order it is still evaluated only when the owner gives no range, because GetSourceRange is not called before that point. With the preference set, the cast happens on every call where esxq is not null, so a frame whose ezjo is some other type would fail there even if its owner has a range. Whether such a value ever occurs still has to be checked before a creator opts in; existing frames are not exposed to it any more than they are now.

Equality needs a deliberate decision. Equals compares Source and Owner, and the header comment says that Scope never affects equality or hashing. PreferSource belongs in the same category: it changes which position is reported, not which source and owner the frame pairs. If it took part, two frames for the same pair could stop matching in a lookup merely because one of them was created with a different preference. I leave the comparison alone, extend the header comment to cover the new field, and add a short comment in Equals so that the omission does not look like an oversight.

Tests should pin down both orders with distinct ranges on the two sides, then each order with its preferred side missing, and finally both sides missing, which must give default(SourceRange). One case should have a source element that is present but has a default range, with the preference set, and expect the owner's range. Another should create two frames that differ only in preferSource and check that they are equal and have the same hash code.

@@ -1,35 +1,32 @@
 /*
  * Pairs a BindingResult2 with an optional ExpressionBase owner and an AncestorFinder scope, and
  * derives a source range, related elements and a display string from them. Equality and hashing
- * use only Source and Owner, so Scope never affects them.
+ * use only Source and Owner, so Scope and PreferSource never affect them. PreferSource decides
+ * which of the two possible source ranges ResolveId tries first.
  */
 using System;
 
 internal sealed class Frame2 : IEquatable<Frame2>
 {
-	public Frame2(BindingResult2 source, ExpressionBase owner, AncestorFinder scope)
+	// Set preferSource when the frame should be located at the element behind Source and not at its
+	// owner. The other side still serves as the fallback.
+	public Frame2(BindingResult2 source, ExpressionBase owner, AncestorFinder scope, bool preferSource = false)
 	{
 		this.Source = source;
 		this.Owner = owner;
 		this.Scope = scope;
+		this.PreferSource = preferSource;
 	}
 
 	internal SourceRange ResolveId()
 	{
-		// The owner's range wins when it is not the default value. Otherwise the range of
-		// Source.esxq.ezjo is used, and if that is absent, the default range.
-		SourceRange result;
-		if ((this.Owner != null) && this.Owner.gsjn.gpjz != default(SourceRange))
+		// The owner's range is tried first and the range of Source.esxq.ezjo second, or the other
+		// way round when PreferSource is set. The first one that is not the default value wins. If
+		// neither side has a range, the default range is returned.
+		SourceRange result = this.PreferSource ? this.GetSourceRange() : this.GetOwnerRange();
+		if (result == default(SourceRange))
 		{
-			result = this.Owner.gsjn.gpjz;
-		}
-		else if ((Source.esxq != null) && ((ElementBase)Source.esxq.ezjo != null))
-		{
-			result = ((ElementBase)this.Source.esxq.ezjo).gpjz;
-		}
-		else
-		{
-			result = default(SourceRange);
+			result = this.PreferSource ? this.GetOwnerRange() : this.GetSourceRange();
 		}
 
 		return result;
@@ -50,6 +47,24 @@
 		return result;
 	}
 
+	// The range of the owner, or the default range when there is no owner.
+	private SourceRange GetOwnerRange()
+	{
+		return this.Owner != null ? this.Owner.gsjn.gpjz : default(SourceRange);
+	}
+
+	// The range of the element behind Source, or the default range when there is no such element.
+	private SourceRange GetSourceRange()
+	{
+		SourceRange result = default(SourceRange);
+		if ((Source.esxq != null) && ((ElementBase)Source.esxq.ezjo != null))
+		{
+			result = ((ElementBase)this.Source.esxq.ezjo).gpjz;
+		}
+
+		return result;
+	}
+
 	public override string ToString()
 	{
 		string text = Checks.gapq(Source.dpxl((ScriptValue2)BindFlags.eloa));
@@ -65,6 +80,8 @@
 
 	public bool Equals(Frame2 other)
 	{
+		// PreferSource is left out on purpose: it only changes which range is reported, not which
+		// source and owner the frame pairs.
 		Frame2 frame = this;
 		return frame.Source.Equals((ArrayObject)other.Source) && object.Equals(this.Owner, other.Owner);
 	}
@@ -87,4 +104,7 @@
 	public readonly ExpressionBase Owner;
 
 	public readonly AncestorFinder Scope;
+
+	// True when ResolveId tries the range of Source before the range of Owner.
+	public readonly bool PreferSource;
 }
